When a QSense recording ends, its channels are closed for whichever sensors are activated at that moment, not for the ones that were prepared. A sensor switched off mid-recording is never closed, and one switched on mid-recording is closed without having been prepared. The cycle should keep to the sensors it prepared until their channels are ended.

Other code should also be told when a recording starts and when it finishes, with its sensors, start time and running time, and be able to read the running time meanwhile. Today it can only poll IsRecordingFinished. Existing callers must keep working.

The record cycle has four steps: PrepareToRecord, Start, Stop and EndRecording. The first and the last each loop over QSenseSensors, and that property is not a stored list. It runs FindAll over WirelessSensors each time, filtering on IsQSenseModel and IsActivated. The two loops therefore ask the same question at two different moments, and nothing guarantees that they get the same answer.

Take a list with sensors A and B activated and C not. PrepareToRecord calls A and B. While the recording runs, B is deactivated and C is activated. EndRecording then filters again and ends the channels of A and C. B was prepared and is never ended, while C is ended without ever having been prepared. With the new lines, the set is fixed at preparation as A and B, and EndRecording walks exactly those two.

The second gap is that the cycle is silent once it is ready. OnReadyToRecord is raised when ReadyToRecord becomes true, but Start only sets a flag and Stop only clears it and ReadyToRecord. Anything that wants to show a running recording or react to its end has to poll IsRecordingFinished, and it still cannot learn which sensors took part or how long the recording lasted. Both gaps come from the same cause: the class keeps a boolean where it should keep the recording.

So I hold the prepared sensors in mPreparedSensors, filled in PrepareToRecord and released at the end of EndRecording. Another way would be to make QSenseSensors itself return a frozen list, but that property means "activated now", and preparation needs precisely that meaning. Leaving it alone and adding RecordingSensors on top keeps the two notions apart: what is activated, and what the current cycle covers.

I fix the set before the first sensor is prepared, not after the loop. If one sensor's PrepareToRecord throws halfway, the sensors handled so far still need ending, and the failing one may be partly prepared. With the whole set already held, EndRecording covers all of them. The order of the calls on the sensors is unchanged, and ReadyToRecord is still set only after the last one.

Preparing twice without an EndRecording in between needs a decision. If the second call simply replaced the set, a sensor prepared the first time and deactivated since would be forgotten, which is the same fault again in a smaller window. I therefore add to the held set and skip sensors already in it, comparing by reference because I do not want to depend on how WlSensor defines equality. The consequence is that such a sensor also counts as part of the recording if Start follows. I think that is right, since it was prepared and has not been ended.

Calling EndRecording with no preparation behind it must behave as it does today. When nothing is held, RecordingSensors falls back to the sensors activated at that moment, so the loop visits what it visits now. The same applies to a second EndRecording after the set has been released. Before Init the fallback is an empty list, because QSenseSensors already handles a null WirelessSensors that way. An empty preparation is different from none: if no sensor was activated at preparation, the held set is empty and a sensor activated later is left alone.

For the notifications I follow the existing pattern: a backing delegate plus explicit add and remove accessors, with OnRecordingStarted and OnRecordingFinished next to OnReadyToRecord. Both carry a small QSenseRecordingEventArgs with the sensors, the start time and the elapsed time. I do not reuse QSenseEndScanEventArgs, because it describes a scan and has no place for times.

Start currently assigns true whatever the state, so calling it twice is harmless. I keep that by returning early when a recording is running. The second call then neither raises the event again nor resets the clock. Stop still clears both flags on every call, including when nothing was running, but it raises the finished event only when a recording really was in progress. A Stop that merely cancels a prepared cycle thus clears ReadyToRecord as now and reports nothing.

The finished event is raised in Stop, after both flags are cleared, so a subscriber that reads IsRecordingFinished gets true and ReadyToRecord gives false. I considered raising it from EndRecording, when the channels are closed too, but the name would then disagree with IsRecordingFinished, which turns true at Stop. The setup form calls Stop and then EndRecording straight after, so a subscriber runs between the two, and the comment on the event has to say that the channels are not ended yet. It also means that an exception from a subscriber would reach the caller before EndRecording, just as one from an OnReadyToRecord subscriber already reaches the caller of PrepareToRecord.

For the running time I use a Stopwatch, because a change to the system clock during a recording must not distort it. The start time is a separate DateTime, useful for labelling and nothing else. If a recording is started and stopped two and a half seconds later, the present lines give a subscriber nothing, and only the flag has moved. With the new lines the started event carries an elapsed time of zero, the finished one carries about 2.5 seconds, and RecordingTime keeps that value until the next Start. I leave the duration passed to PrepareToRecord alone: its unit is not stated here, and stopping automatically would be a different behaviour.

Start also remembers the set it reports, so that both events of one recording name the same sensors even if EndRecording is called before Stop or another preparation happens meanwhile. That is safe only if a list, once handed out, never changes. For that reason a further preparation builds a new list instead of adding to the held one, and releasing means dropping the reference instead of clearing the contents.

Callers of the four methods need no change, since the signatures are the same and the setup form's sequence of prepare, start, stop and end runs as before. What differs for it is which sensors are ended when activation changes in between. The events are raised on whatever thread calls Start or Stop, so a form that subscribes may have to marshal to its own thread if those calls come from elsewhere, which still has to be checked where somebody subscribes. The comments that speak of two public events and of the loops over the activated sensors also need to match.

A test should pin down the A, B and C case above, checking that B is ended and C is not. It should also check that EndRecording without a preparation still reaches the activated sensors, and that preparing twice ends a sensor dropped in between exactly once. For the events, it should check that two Starts and two Stops give one started and one finished event with the same sensors, that a Stop without a Start gives none, and that RecordingTime stands still after Stop.

@@ -2,8 +2,10 @@
  * Keeps track of wireless receiver dongles and drives the record cycle for the QSense sensors in a
  * sensor list. Init stores the sensor list and rebuilds the static dongle list from GetDongles. It
  * then optionally raises OnEndScanning. PrepareToRecord forwards the duration to each activated
- * QSense sensor and then sets ReadyToRecord, which raises OnReadyToRecord. Start and Stop toggle
- * the recording flag behind IsRecordingFinished, and Stop also clears ReadyToRecord. The dongle
+ * QSense sensor and then sets ReadyToRecord, which raises OnReadyToRecord. The sensors prepared are
+ * held until EndRecording has ended their channels, whatever is activated or deactivated meanwhile.
+ * Start and Stop toggle the recording flag behind IsRecordingFinished, measure the recording time
+ * and raise OnRecordingStarted and OnRecordingFinished; Stop also clears ReadyToRecord. The dongle
  * list is static, so every instance, and the static Free, work on the same list.
  */
 using Ralralin.Utility_classes;
@@ -11,6 +13,7 @@
 using static QSenseInterfaces.CoreInterface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.IO.MemoryMappedFiles;
 using System.Timers;
@@ -27,11 +30,13 @@
         private bool mFoundDongles;
         private bool readyToRecord;
         /// <summary>
-        /// Backing delegates for the two public events; their explicit add/remove accessors
+        /// Backing delegates for the four public events; their explicit add/remove accessors
         /// subscribe and unsubscribe here.
         /// </summary>
         private EventHandler<QSenseEndScanEventArgs> ScanEndedEvent;
         private EventHandler<EventArgs> mRecordingReady;
+        private EventHandler<QSenseRecordingEventArgs> mRecordingStarted;
+        private EventHandler<QSenseRecordingEventArgs> mRecordingFinished;
         /// <summary>
         /// Static, so it is shared by all instances; Init and Free both clear this same list.
         /// </summary>
@@ -41,6 +46,17 @@
         /////////////////////////////// SINGLE THREAD INITIALISATION ///////////////////////////////////////
         private Thread? MainThread;
         private bool recording = false;
+        /// <summary>
+        /// The sensors prepared and not yet ended; null when nothing is prepared. The list is
+        /// replaced and never modified, because RecordingSensors and the events hand it out.
+        /// </summary>
+        private List<WlSensor> mPreparedSensors;
+        /// <summary>
+        /// What Start reported, kept so that Stop reports the same recording.
+        /// </summary>
+        private IReadOnlyList<WlSensor> mRecordedSensors;
+        private DateTime mRecordingStartedAt;
+        private readonly Stopwatch mRecordingClock = new Stopwatch();
         private object appStartingLock = new object();
         // unmanaged memory
         private int dataAcqStateOldValue;
@@ -58,6 +74,23 @@
         {
             add { mRecordingReady += value; }
             remove { mRecordingReady -= value; }
+        }
+        /// <summary>
+        /// Raised by Start, on the calling thread, when no recording was running yet.
+        /// </summary>
+        public event EventHandler<QSenseRecordingEventArgs> OnRecordingStarted
+        {
+            add { mRecordingStarted += value; }
+            remove { mRecordingStarted -= value; }
+        }
+        /// <summary>
+        /// Raised by Stop, on the calling thread, when a recording was running. The channels of the
+        /// sensors are ended only by EndRecording, so they may still be open at this point.
+        /// </summary>
+        public event EventHandler<QSenseRecordingEventArgs> OnRecordingFinished
+        {
+            add { mRecordingFinished += value; }
+            remove { mRecordingFinished -= value; }
         }
 
         public static List<WlQSenseDongle> Dongles
@@ -97,6 +130,30 @@
                 // true. Assigning false, as Stop does, raises nothing.
                 if (value)
                     mRecordingReady?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The sensors of the current record cycle: those prepared and not yet ended or, when
+        /// nothing is prepared, the QSense sensors activated now.
+        /// </summary>
+        public IReadOnlyList<WlSensor> RecordingSensors
+        {
+            get
+            {
+                return mPreparedSensors ?? new List<WlSensor>(QSenseSensors);
+            }
+        }
+
+        /// <summary>
+        /// How long the running recording has lasted. After Stop it keeps the length of the last
+        /// recording until the next Start; it is zero before the first one.
+        /// </summary>
+        public TimeSpan RecordingTime
+        {
+            get
+            {
+                return mRecordingClock.Elapsed;
             }
         }
 
@@ -137,7 +194,11 @@
 
         public void PrepareToRecord(double duration)
         {
-            foreach (WlSensor sensor in QSenseSensors)
+            List<WlSensor> activated = new List<WlSensor>(QSenseSensors);
+            // Held before the first call, so EndRecording reaches every sensor even when one of
+            // them fails to prepare.
+            HoldForRecording(activated);
+            foreach (WlSensor sensor in activated)
                 sensor.PrepareToRecord(duration);
             // This is set only after every sensor has been prepared, so OnReadyToRecord
             // subscribers see sensors that are already prepared.
@@ -146,8 +207,26 @@
 
         public void EndRecording()
         {
-            foreach (WlSensor sensor in QSenseSensors)
+            foreach (WlSensor sensor in RecordingSensors)
                 sensor.Channels.ForEach(c => c.EndRecording());
+            mPreparedSensors = null;
+        }
+
+        /// <summary>
+        /// Adds the sensors to those awaiting EndRecording. Sensors of an earlier preparation that
+        /// was never ended stay in, even when they have been deactivated since.
+        /// </summary>
+        private void HoldForRecording(List<WlSensor> sensors)
+        {
+            List<WlSensor> held = new List<WlSensor>();
+            if (mPreparedSensors != null)
+                held.AddRange(mPreparedSensors);
+            foreach (WlSensor sensor in sensors)
+            {
+                if (!held.Exists(s => ReferenceEquals(s, sensor)))
+                    held.Add(sensor);
+            }
+            mPreparedSensors = held;
         }
 
         /// <summary>
@@ -163,19 +242,53 @@
 
         /// <summary>
         /// Filters to sensors that are both QSense models and activated. When WirelessSensors is
-        /// null (before Init), it falls back to an empty list so the loops above do nothing.
+        /// null (before Init), it falls back to an empty list so there is nothing to prepare or
+        /// end. The answer follows the activation at the time of the call; the sensors of a
+        /// cycle under way are in RecordingSensors.
         /// </summary>
         private IEnumerable<WlSensor> QSenseSensors => (IEnumerable<WlSensor>)WirelessSensors?.FindAll(s => s.IsQSenseModel && s.IsActivated) ?? new WlSensorList();
 
         public void Start()
         {
+            // A second Start during a recording neither restarts the clock nor raises the event.
+            if (recording)
+                return;
+            mRecordedSensors = RecordingSensors;
+            mRecordingStartedAt = DateTime.Now;
+            mRecordingClock.Restart();
             recording = true;
+            mRecordingStarted?.Invoke(this, new QSenseRecordingEventArgs(mRecordedSensors, mRecordingStartedAt, TimeSpan.Zero));
         }
 
         public void Stop()
         {
+            bool wasRecording = recording;
+            mRecordingClock.Stop();
             recording = false;
             ReadyToRecord = false;
+            // Raised last, so subscribers see IsRecordingFinished true and ReadyToRecord false.
+            if (wasRecording)
+                mRecordingFinished?.Invoke(this, new QSenseRecordingEventArgs(mRecordedSensors, mRecordingStartedAt, RecordingTime));
+        }
+    }
+
+    /// <summary>
+    /// Describes one recording: its sensors, when it started and how long it had lasted when the
+    /// event was raised.
+    /// </summary>
+    public class QSenseRecordingEventArgs : EventArgs
+    {
+        public IReadOnlyList<WlSensor> Sensors { get; }
+
+        public DateTime StartedAt { get; }
+
+        public TimeSpan Elapsed { get; }
+
+        public QSenseRecordingEventArgs(IReadOnlyList<WlSensor> sensors, DateTime startedAt, TimeSpan elapsed)
+        {
+            Sensors = sensors;
+            StartedAt = startedAt;
+            Elapsed = elapsed;
         }
     }
 
